BattleHudAnchorProjector keeps a single stage camera and HUD camera for every proxy, and each ProxyFor call overwrites both. A request for one anchor with a different pair therefore shifts all existing anchors on the next LateUpdate, although nothing about their sources changed. Each anchor should keep following the cameras it was last requested with. Asking again for the same source should still return the same live proxy, now following the newly passed pair. If either of an anchor's cameras is destroyed, it should carry on with the most recently passed pair instead of freezing.

ProxyFor takes a camera pair for one source, but stores it on the shared instance. The comment there says as much: the pair is overwritten on every call, so all proxies use the most recent one. Project then reads those two fields for whichever source it is handed, and LateUpdate calls it for every entry. The signature promises something per anchor, while the state behind it is global. That mismatch is the cause of the problem.

A concrete case shows the damage. Take a 1000 by 1000 pixel view and orthographic cameras of size 5, so 100 pixels per unit. Stage camera A sits at x = 0, stage camera B at x = 5, both at y = 0, and the HUD camera is centred at z = -10 looking along +z. A source at the world origin requested with A lands at pixel (500, 500), and its proxy goes to (0, 0, 0). If another source is then requested with B, the next LateUpdate projects the first source through B as well. It now lands at pixel (0, 500) and its proxy jumps to (-5, 0, 0). With the pair stored per anchor, the first proxy stays at (0, 0, 0) and only the second one goes through B.

The dictionary value is the natural place for this. Today it maps a source directly to its proxy transform; I make the value a small private class, Anchor, holding the proxy and its two cameras. A parallel dictionary of cameras keyed by source would also work, but LateUpdate would then have to prune two collections in step, and a missed removal would leave a stale pair behind. A class rather than a struct matters too, because I want to update the cameras of an existing entry in place, even while LateUpdate is enumerating the dictionary.

I considered keying by source and camera pair together, so that one source could have several proxies at once. That changes what a repeat request returns: today a second call for a live entry hands back the same transform whatever cameras come with it. BattleStage returns the result of ProxyFor straight to its own callers, and something further on probably holds on to that transform. So the key stays the source alone, and a repeat request re-points the existing proxy at the pair just passed.

The shared fields have one useful side effect that I don't want to lose. If a stage camera is destroyed and a later call brings a replacement, every surviving anchor picks up the replacement. With strictly separate pairs, an anchor whose camera has gone would hit the early return in Project forever and sit at its last position. So I keep stageCamera and hudCamera on the instance as the most recent pair, and Project lets an anchor adopt them when either of its own cameras is null, which under Unity's comparison includes destroyed ones.

The adoption takes both cameras together. Mixing a surviving HUD camera with a stage camera from a different request would form a pair no caller ever passed. If the most recent pair is dead as well, the second check returns without moving the proxy, and the adoption is tried again on the next frame, so the anchor recovers as soon as a usable pair arrives. In the example, destroying A after B has been passed moves the first proxy to (-5, 0, 0), which is what the current code would already show by then.

One difference is deliberate and worth knowing. A camera that is merely replaced while its object stays alive no longer drags old anchors along; they keep the camera they were requested with until they are requested again. Any code that swaps live cameras and relies on a single call to move everything would notice, so that still has to be checked in the rest of the program. Conversely, passing a null camera for one source no longer stops the others from updating, since they still have their own cameras.

The rest follows from the new value type. LateUpdate has to test the proxy inside the entry rather than the entry itself, since Anchor is a plain object and does not compare equal to null when its transform is destroyed. The clean-up keeps its rule of destroying a remaining proxy when its source is gone. ProxyFor still recreates a proxy that was destroyed elsewhere, and still projects before returning, so the assignment of the cameras must come before that projection. The depth calculation keeps its formula and only reads the HUD camera's transform from the anchor.

Tests should pin down the two-camera example above: request with A, request another source with B, let LateUpdate run, and check the first proxy has not moved. A second should request the first source again with B and expect the same transform at the new position. A third should destroy A after B was passed and expect the first anchor to follow B. The last should request a source with a null camera and check that an existing anchor still tracks its moving source, and that the new one starts tracking once a valid pair is passed for any source.

@@ -9,10 +9,21 @@
 public class BattleHudAnchorProjector : MonoBehaviour
 {
 	private static BattleHudAnchorProjector instance;
+	// The most recently passed pair, for anchors that have lost a camera of their own.
 	private Camera stageCamera;
 	private Camera hudCamera;
-	private readonly Dictionary<Transform, Transform> proxies = new Dictionary<Transform, Transform>();
+	private readonly Dictionary<Transform, Anchor> proxies = new Dictionary<Transform, Anchor>();
 	private readonly List<Transform> dead = new List<Transform>();
+
+	/// <summary>
+	/// A proxy and the camera pair its source was last requested with.
+	/// </summary>
+	private sealed class Anchor
+	{
+		public Transform proxy;
+		public Camera stageCamera;
+		public Camera hudCamera;
+	}
 
 	public static Transform ProxyFor(Transform source, Camera stageCam, Camera hudCam)
 	{
@@ -24,22 +35,27 @@
 			instance = go.AddComponent<BattleHudAnchorProjector>();
 		}
 
-		// Overwritten on every call, so all proxies use the most recent camera pair.
+		// Overwritten on every call; only anchors without a usable pair fall back to it.
 		instance.stageCamera = stageCam;
 		instance.hudCamera = hudCam;
 
-		Transform proxy;
+		Anchor anchor;
 		// A proxy destroyed elsewhere is recreated under the same source key.
-		if (!instance.proxies.TryGetValue(source, out proxy) || proxy == null)
+		if (!instance.proxies.TryGetValue(source, out anchor) || anchor.proxy == null)
 		{
-			proxy = new GameObject("HudAnchor:" + source.name).transform;
-			proxy.SetParent(instance.transform, false);
-			instance.proxies[source] = proxy;
+			anchor = new Anchor();
+			anchor.proxy = new GameObject("HudAnchor:" + source.name).transform;
+			anchor.proxy.SetParent(instance.transform, false);
+			instance.proxies[source] = anchor;
 		}
 
+		// A repeated request moves the existing proxy over to the new pair.
+		anchor.stageCamera = stageCam;
+		anchor.hudCamera = hudCam;
+
 		// Projected at once, so the returned proxy is in place before the next LateUpdate.
-		instance.Project(source, proxy);
-		return proxy;
+		instance.Project(source, anchor);
+		return anchor.proxy;
 	}
 
 	private void LateUpdate()
@@ -49,10 +65,11 @@
 		{
 			// Entries with a destroyed source or proxy are collected and removed afterwards,
 			// because the dictionary can't change while it is being enumerated.
-			if (kvp.Key == null || kvp.Value == null)
+			Transform proxy = kvp.Value.proxy;
+			if (kvp.Key == null || proxy == null)
 			{
 				dead.Add(kvp.Key);
-				if (kvp.Value != null) Destroy(kvp.Value.gameObject);
+				if (proxy != null) Destroy(proxy.gameObject);
 				continue;
 			}
 			Project(kvp.Key, kvp.Value);
@@ -64,21 +81,27 @@
 		}
 	}
 
-	private void Project(Transform source, Transform proxy)
+	private void Project(Transform source, Anchor anchor)
 	{
-		if (stageCamera == null || hudCamera == null) return;
+		// Both cameras are replaced together, so an anchor never mixes two pairs.
+		if (anchor.stageCamera == null || anchor.hudCamera == null)
+		{
+			anchor.stageCamera = stageCamera;
+			anchor.hudCamera = hudCamera;
+		}
+		if (anchor.stageCamera == null || anchor.hudCamera == null) return;
 
 		// Match the source's screen position, at the depth where the HUD camera's
 		// forward ray meets the z = 0 plane.
-		Vector3 src = stageCamera.WorldToScreenPoint(source.position);
-		Transform hudT = hudCamera.transform;
+		Vector3 src = anchor.stageCamera.WorldToScreenPoint(source.position);
+		Transform hudT = anchor.hudCamera.transform;
 		// Example: a HUD camera at z = -10 looking along +z gives a depth of 10. If the forward
 		// vector is parallel to the plane, 10 is used.
 		float depth = Mathf.Abs(hudT.forward.z) > 0.0001f
 			? (-hudT.position.z / hudT.forward.z)
 			: 10f;
-		Vector3 dest = hudCamera.ScreenToWorldPoint(new Vector3(src.x, src.y, depth));
-		proxy.position = dest;
+		Vector3 dest = anchor.hudCamera.ScreenToWorldPoint(new Vector3(src.x, src.y, depth));
+		anchor.proxy.position = dest;
 	}
 
 	private void OnDestroy()
